The club capacity section knows how busy the club usually is on weekdays and at weekends, but it only passes the raw figures on. Nothing in its state says which figure counts today, how full that makes the club, or which meter colour fits. A member deciding whether to go now has to work that out. The section should offer today's usual count, its share of the maximum, the matching colour, and whether there is anything to show, refreshed whenever new crowd data is set. Existing figures, colours and notices must stay as they are.

The crowd data reaches the section through CrowdMeterDataNilable, whose setter does one thing: it hands the value to SetProperty. The data carries a maximum, a Monday-to-Friday count and a weekend count. Those are the ingredients of a useful answer for a member, yet nothing in this state puts them together. A binding can show either figure, but it cannot tell which of the two applies today.

The colours have the same gap. CrowdMeterColorCommand holds them as separate lazy fields, with no rule beside them saying which one belongs to which level. The dashboard's capacity view does have such a rule: it compares a scale with 0.20, 0.40, 0.60, 0.80 and 1.0 and picks a field. That serves the drawing done there, but a binding on the view model cannot reach it.

I want four bindable values: the usual count for today, its share of the maximum, the colour for that share, and a flag saying whether there is anything to show. They belong on the base view model because both the signed-in and the unauthenticated section inherit from it, so each gets them without further work. Placing the row on screen is a separate matter for the view, which still has to bind to them.

An alternative is a converter or more code in the view. I prefer the view model, since choosing between weekday and weekend is a decision about data, not drawing, and it can be checked there without building a page. The other tempting route is a set of getters that compute on demand. Those would need a change notice raised by name for each, and the only notice mechanism these properties use is SetProperty with a backing field, so I give each value its own field and follow that pattern.

The choice of day goes on CrowdMeterData itself, as CountFor and ShareFor, both taking a DayOfWeek. Passing the day in keeps the clock out of the data type, so the answer for a Saturday can be asked for on any day. I make them methods rather than computed properties on purpose: the type is probably filled from a service response, and extra readable properties could turn up wherever it is serialised.

Take a club with MaxCount 120, MonToFriCount 54 and WeekendCount 30. Today a binding sees only those three numbers, on a Wednesday and on a Saturday alike. With the new members, Wednesday gives a count of 54, a share of 0.45 and color3, while Saturday gives 30, 0.25 and color2. The flag is true on both days, so a row bound to it appears.

Missing figures need care. The comment on the weekday count says that null means no count, as distinct from zero, and the new code has to respect that. A null weekend count on a Sunday gives a null share, so the flag is false and the row stays hidden. A weekend count of zero gives a share of 0, which is a real answer: the flag is true and the colour is color1.

The maximum is a plain int, so one that was never filled in reads as zero. Dividing by it as a double would give infinity, or not-a-number when the count is zero too, and neither is fit for a progress bar. ShareFor therefore answers null unless MaxCount is above zero. In that case UsualTodayCount may still hold a number while the flag is false, which is honest: the count is known, but how full it makes the club is not. I write the meaning of zero beside MaxCount.

A usual count can also exceed the stated maximum, for instance 130 against 120. The raw ratio is about 1.08, and a bar cannot show more than full, so I clamp the share to the range from 0 to 1. That club then reads as full with color5. The count itself is not clamped, because a member may as well see the true number.

ForShare uses the same inclusive upper bounds as the view: exactly 0.20 is still color1, and anything just above it is color2. If the two disagreed, one screen could paint the same level in two colours. For a while the bounds live in two places. The view could later call ForShare, but its chain has a further branch after 1.0 that I would have to check first, so I leave it alone. The fields stay public and lazy under their present names, since the view reads them directly.

The refresh runs in the setter after SetProperty, and it runs on every assignment, not only when the reference changes. That matters around midnight on a Friday: the same data object, set again on Saturday, has to move to the weekend count. I do not add a timer. An app left open overnight shows the old day until data is next set, which I accept because the dashboard probably sets it again on reload. Changing a count inside an object that is already assigned is not noticed either.

Within the refresh the order is deliberate. Count, share and colour are set first and the flag last, so a row that becomes visible already has its values. When data is cleared to null, the count becomes null, the share 0, the colour color1 and the flag false. Before any assignment the colour is null, which does no harm because the flag starts out false. Listeners to the section will see additional property notices after the existing one for the crowd data, and that is the only difference existing code can observe.

The setters of the four values are private, since they are results and nobody outside should overwrite them. The comment at the top of the file also needs attention: it calls the crowd meter types plain data holders, which stops being wholly true once CrowdMeterData answers questions about a day, and it describes the colours without any rule for choosing one. I bring both statements up to date.

Tests should pin down the data type first: Friday uses the weekday count, Saturday and Sunday the weekend count, null stays null, zero stays zero, a zero maximum gives no share, and 130 of 120 gives exactly 1. For ForShare the boundaries matter most, so 0.20, 0.40, 0.60 and 0.80 each deserve a case along with a value just above. On the view model, giving both periods the same count makes the result independent of the day the test runs, and setting null afterwards should turn the flag off.

@@ -1,7 +1,8 @@
 /*
  * Shared state of the club capacity section: bindable text and visibility flags, the crowd meter
- * data, and the commands for the keytag and the club. The crowd meter types are plain data
- * holders. CrowdMeterColorCommand gives five colours, each built on first use.
+ * data with the usual figures for today, and the commands for the keytag and the club. The crowd
+ * meter types hold data; CrowdMeterData also answers for a given day. CrowdMeterColorCommand
+ * gives five colours, each built on first use, and picks the one for a share of the maximum.
  */
 using LORVINOR.Core;
 
@@ -20,6 +21,10 @@
     private bool _isCurrentVisitorVisible;
     private string _currentVisitorCount;
     private string _progressText;
+    private int? _usualTodayCount;
+    private double _usualTodayShare;
+    private Color _usualTodayColor;
+    private bool _isUsualTodayVisible;
 
     /// <summary>
     /// A member checks in at their club with their keytag; the club's name opens its details, and takes a visitor to sign in.
@@ -43,7 +48,12 @@
     public CrowdMeterData CrowdMeterDataNilable
     {
         get => _crowdMeterData;
-        set => SetProperty(ref _crowdMeterData, value);
+        set
+        {
+            SetProperty(ref _crowdMeterData, value);
+            // Also when the same data is set again, as the day may have changed since.
+            UpdateUsualToday();
+        }
     }
 
     /// <summary>
@@ -88,6 +98,52 @@
         set => SetProperty(ref _currentVisitorCount, value);
     }
 
+    /// <summary>
+    /// The usual count for today's part of the week; null when the club has none.
+    /// </summary>
+    public int? UsualTodayCount
+    {
+        get => _usualTodayCount;
+        private set => SetProperty(ref _usualTodayCount, value);
+    }
+
+    /// <summary>
+    /// Today's usual count as a share of the maximum, from 0 to 1; 0 when it is not known.
+    /// </summary>
+    public double UsualTodayShare
+    {
+        get => _usualTodayShare;
+        private set => SetProperty(ref _usualTodayShare, value);
+    }
+
+    public Color UsualTodayColor
+    {
+        get => _usualTodayColor;
+        private set => SetProperty(ref _usualTodayColor, value);
+    }
+
+    /// <summary>
+    /// True only when today's share is known, so that an unknown share is not shown as empty.
+    /// </summary>
+    public bool IsUsualTodayVisible
+    {
+        get => _isUsualTodayVisible;
+        private set => SetProperty(ref _isUsualTodayVisible, value);
+    }
+
+    /// <summary>
+    /// The flag is set last, so a view that it shows already has the other values.
+    /// </summary>
+    private void UpdateUsualToday()
+    {
+        var today = DateTime.Today.DayOfWeek;
+        var share = _crowdMeterData?.ShareFor(today);
+        UsualTodayCount = _crowdMeterData?.CountFor(today);
+        UsualTodayShare = share ?? 0;
+        UsualTodayColor = CrowdMeterColorCommand.ForShare(UsualTodayShare);
+        IsUsualTodayVisible = share.HasValue;
+    }
+
     public string ProgressText
     {
         get => _progressText;
@@ -99,6 +155,9 @@
 {
     public string Type { get; set; }
 
+    /// <summary>
+    /// Zero means the maximum is not known, so no share can be given.
+    /// </summary>
     public int MaxCount { get; set; }
 
     /// <summary>
@@ -107,6 +166,21 @@
     public int? MonToFriCount { get; set; }
 
     public int? WeekendCount { get; set; }
+
+    /// <summary>
+    /// The usual count for the part of the week that the day falls in.
+    /// </summary>
+    public int? CountFor(DayOfWeek day) =>
+        day is DayOfWeek.Saturday or DayOfWeek.Sunday ? WeekendCount : MonToFriCount;
+
+    /// <summary>
+    /// The day's usual count as a share of MaxCount, held between 0 and 1; null when either
+    /// figure is missing.
+    /// </summary>
+    public double? ShareFor(DayOfWeek day) =>
+        MaxCount > 0 && CountFor(day) is { } count
+            ? Math.Clamp((double)count / MaxCount, 0, 1)
+            : null;
 
     /// <summary>
     /// Starts as an empty list, so code can enumerate it without a null check unless it is set to
@@ -148,4 +222,16 @@
     public static readonly Lazy<Color> color3 = new(() => Color.FromArgb("#fac002"));
     public static readonly Lazy<Color> color4 = new(() => Color.FromArgb("#f56a08"));
     public static readonly Lazy<Color> color5 = new(() => Color.FromArgb("#f2110e"));
-}
+
+    /// <summary>
+    /// The colour for a share of the maximum. Each upper bound belongs to the quieter colour.
+    /// </summary>
+    public static Color ForShare(double share) => share switch
+    {
+        <= 0.20 => color1.Value,
+        <= 0.40 => color2.Value,
+        <= 0.60 => color3.Value,
+        <= 0.80 => color4.Value,
+        _ => color5.Value,
+    };
+}
